The base class for the tree context menus says several simple things more than once. The clicked node is kept in a private field and exposed through a separate read-only property. The normal and force-update ways of adding an item each spell out the same item construction, differing in one flag. The Delete key check and the search for the default item are longer than their logic needs. Please simplify this so each fact lives in one place and the class is easier to change safely. Existing menus and callers must compile untouched and behave exactly as they do today.

The weakness here is repetition rather than wrong behaviour. The node that commands act on exists twice, as the private field node, which carries the explanation of its lifetime, and as the property Node, which only returns that field. Someone reading the property gets no hint that the value survives until the next Show or ExecuteDefaultCmd, because that remark sits on a member that outside code cannot reach.

The three-argument AddMenuItem and AddMenuItemForceUpdate have the same problem in another form. Both look up the command with commands.GetCommand(_id), build a TreeContextMenuItemUpdatable for this menu and add it to items. The only difference is the fourth constructor argument, false in one and true in the other. Any change to how an item is built has to be made twice, and a bare boolean in the middle of a long call is easy to misread.

For the node I fold the field into the property, as an auto-property with a private setter, and move the comment there. Outside code can still read Node and still cannot assign it. The item wrapper passes menu.Node to its command, so the name, type and public getter have to stay as they are, and they do. Show and ExecuteDefaultCmd become the two places that assign the property. In Show the assignment stays after the ForEach that refreshes the enabled states, so the comment about that order remains true.

For the items I put the construction into one private method, AddCommandItem, whose parameters are named force_update and is_default. The two protected methods pass false or true for the first and hand on the second. I consider merging the protected methods into one with optional parameters, but the derived menus call both names, in two-argument form and, for the Check item, with a trailing true. Keeping every protected signature means none of those menus needs touching, and the name AddMenuItemForceUpdate tells more at the call site than another boolean would.

The order of work inside the construction does not change either. The command is still looked up while the item is being built, with the same identifier, and the finished item still goes to the end of items. That matters because the order of the list decides which default item is found first. As an example, AddMenuItemForceUpdate with an identifier of Check and is_default true builds an item with the flags true and true today, and it builds the same one through the shared method. AddMenuItem with is_default false gives false and false in both versions.

OnDeleteKey has two checks in a row: return when onDeleteCommand is null, then run Do only if GetIsEnabled says so. I join them with a short-circuit condition, onDeleteCommand != null && onDeleteCommand.GetIsEnabled(). With no delete command, GetIsEnabled is never reached and nothing happens, as now. With a disabled command it is asked once and Do is skipped, and with an enabled one it is asked once and Do runs without a node. The comment above the check still describes all of this.

ExecuteDefaultCmd stores the node and then loops over items, executing the first one whose IsDefault is true and returning at once. That is a search followed by one action, and List already offers Find for the search. I write it as Find with item.IsDefault and call Execute on the result if there is one. Find scans from the start and stops at the first match, so the rule about the first default item holds, and the comment beside it stays accurate.

Take three items whose IsDefault values are false, true and true. Today the loop passes the first, executes the second and returns before the third. With the new lines Find returns the second and only that one is executed. If all three are false, the loop today ends without executing anything and only the stored node has changed. Find then gives null, the check skips Execute, and Node again holds the node that was passed in. An empty list goes the same way.

The null check relies on TreeContextMenuItemUpdatable being a class, since for a value type Find would return a default value instead of null. It is probably a class, as it wraps a command and holds a reference to its menu, but I confirm that when compiling. The ExecuteDefaultCmd parameter keeps its name node, so the assignment reads Node = node, which differs only by case but is unambiguous to the compiler.

Tests worth having pin down behaviour that should not move. One menu with two default items should execute only the first, and a menu with none should execute nothing yet still report the new node through Node. During Show, the enabled states should be refreshed while Node still holds the previous node. For the Delete key, the three cases of no command, a disabled command and an enabled command cover the joined condition. Beyond that, the existing derived menus compiling without modification is the main check on the protected methods.

@@ -26,11 +26,6 @@
     {
         readonly ICommandsCollection commands;
 
-        /// <summary>
-        /// Node that item commands act on. Show or ExecuteDefaultCmd sets it, and it is kept until
-        /// the next such call.
-        /// </summary>
-        TreeNodeAdv node;
         public TreePopupMenuBase(ICommandsCollection _commands, UICommandID _onDeleteCommand)
             : this(_commands)
         {
@@ -53,7 +48,7 @@
 
         protected void AddMenuItem(string _name, UICommandID _id, bool is_default)
         {
-            items.Add(new TreeContextMenuItemUpdatable(_name, this, commands.GetCommand(_id), false, is_default));
+            AddCommandItem(_name, _id, false, is_default);
         }
 
         protected void AddMenuItemForceUpdate(string _name, UICommandID _id)
@@ -63,7 +58,16 @@
 
         protected void AddMenuItemForceUpdate(string _name, UICommandID _id, bool is_default)
         {
-            items.Add(new TreeContextMenuItemUpdatable(_name, this, commands.GetCommand(_id), true, is_default));
+            AddCommandItem(_name, _id, true, is_default);
+        }
+
+        /// <summary>
+        /// Builds the item for a command and appends it to the menu. Every item that has a command
+        /// is created here.
+        /// </summary>
+        void AddCommandItem(string _name, UICommandID _id, bool force_update, bool is_default)
+        {
+            items.Add(new TreeContextMenuItemUpdatable(_name, this, commands.GetCommand(_id), force_update, is_default));
         }
 
         protected void AddDelimiter()
@@ -71,20 +75,18 @@
             items.Add(new TreeContextMenuItemUpdatable("-", this));
         }
 
-        public TreeNodeAdv Node
-        {
-            get
-            {
-                return node;
-            }
-        }
+        /// <summary>
+        /// Node that item commands act on. Show or ExecuteDefaultCmd sets it, and it is kept until
+        /// the next such call.
+        /// </summary>
+        public TreeNodeAdv Node { get; private set; }
 
         public void Show(Control control, Point pos, TreeNodeAdv _node)
         {
             // Refreshes every item, not only the force-updated ones, and does so before the new
             // node is stored.
             items.ForEach(item => item.UpdateStateEnabled());
-            node = _node;
+            Node = _node;
             Show(control, pos);
         }
 
@@ -93,10 +95,7 @@
             // Menus built with the single-argument constructor have no delete command, so the key
             // is ignored. Otherwise the command runs only while enabled, and it runs without a
             // node.
-            if (onDeleteCommand == null)
-                return;
-
-            if (onDeleteCommand.GetIsEnabled())
+            if (onDeleteCommand != null && onDeleteCommand.GetIsEnabled())
                 onDeleteCommand.Do();
         }
         /// <summary>
@@ -105,17 +104,12 @@
         /// </summary>
         public void ExecuteDefaultCmd(TreeViewDragDrop tree, TreeNodeAdv node)
         {
-            this.node = node;
+            Node = node;
             // Only the first default item runs. If no item is marked default, the call only
             // changes the stored node.
-            foreach (var item in items)
-            {
-                if (item.IsDefault)
-                {
-                    item.Execute();
-                    return;
-                }
-            }
+            var defaultItem = items.Find(item => item.IsDefault);
+            if (defaultItem != null)
+                defaultItem.Execute();
         }
     }
 }
